The embedded claim preview on the CMS-1500 screen is hard to use for checking a print job. When the document runs to several pages, nothing on the screen moves between them or says which page is showing, and the zoom cannot be changed there. Confirming the print or page setup dialog also leaves the old rendering in place.

Let users step back and forth through the pages, see the current page and the total, and choose between whole-page view and fixed zoom levels. The preview should redraw once either dialog is confirmed. It may give up a little height for this; existing buttons stay as they are.

The screen hands one PrintDocument to three dialogs and to the embedded preview control, ppc. After that, ppc is left alone: the setup gives it an anchor, a location, a name, a size and a tab index, and the constructor gives it a document. None of that offers a way to change page or magnification, so the control sits on its defaults, which are a single page fitted to the available area.

For a one-page document that is adequate. With two pages, the user sees the first one and gets no hint that a second exists. The preview dialog is a way round this, but it is a separate modal window, and the large embedded area exists precisely so that a claim can be checked without opening it. On a dense form, a page scaled to fit can also be too small to read, so a choice of zoom belongs to the same job.

The second weakness is in the two settings handlers. Both call ShowDialog and throw the result away. The preview control keeps the pages it has rendered until it is told to drop them, and nothing here tells it. If a user switches to landscape in page setup and confirms, the shared document has the new setting while ppc still displays the portrait rendering. I want both handlers to look for DialogResult.OK and refresh only then, because a cancelled dialog gives no reason to render again.

For paging, PrintPreviewControl already has StartPage, a zero-based index, and raises StartPageChanged. Two buttons that move that index are enough. I considered replacing the embedded control with something that shows all pages in a grid through its row and column properties, but that makes each page smaller, which works against legibility. Buttons for the first and last page would add clutter without much gain on a screen like this.

The awkward part is the total. The control does not publish how many pages it holds. I could take the number of records on the form object, but that assumes every record fills exactly one page, which is a rule of the form component and not of this screen. Counting the PrintPage events of the document is more honest: it measures what was actually rendered, whatever the component decides.

Those events also fire for real printing, so the count has to be selective. BeginPrint receives a PrintEventArgs whose PrintAction tells a preview from a printer job, and I count only for PrintToPreview. The standalone preview dialog renders the same document as well, and a user can stop that pass partway, which would leave a total that is too low for the embedded control. I therefore skip passes that start while that dialog is visible. The flag is decided afresh at every BeginPrint, so a pass that fails before EndPrint cannot leak into the next one.

Take a two-page document. Today the preview opens on page one and the screen says nothing else. With the new lines, BeginPrint sets the count to 0, two PrintPage events bring it to 2, and EndPrint updates the row: the label reads "Page 1 of 2", Previous is disabled and Next is enabled. Pressing Next asks for index 1, StartPage changes, and the label becomes "Page 2 of 2" with Next now disabled and Previous enabled.

A shrinking document is the edge case to respect. Suppose the user is on the third of three pages, index 2, and a settings change brings the document down to one page. When the new pass ends, ShowPage receives 2 and limits it to the smaller of 2 and 0, so the control goes to index 0 and the label reads "Page 1 of 1". If the page still exists, the index is unchanged and the user stays where they were, which is what I would expect after adjusting a margin.

Before the first rendering, and between a refresh and the next rendering, the count is 0. The computed index is then -1, both enabling conditions come out false, and the label says "No preview". The same state remains if rendering cannot start, for instance on a machine without a printer, so the buttons never invite a move to a page that is not there. ShowPage also keeps the index at 0 or above, since StartPage rejects negative values.

I update the label from StartPageChanged rather than from the two click handlers. That way any other route that changes the page, such as the control's own keyboard handling, keeps the label and the buttons in step. EndPrint still needs an explicit update of its own, because the total can change while the index does not, and in that case no StartPageChanged arrives.

For zoom I use a drop-down list with "Whole page" first and then fixed percentages from 50% to 200%. A small array holds the factors in the same order, with 0 standing for whole page. Picking "100%" is index 3, which gives factor 1, so AutoZoom goes off and Zoom becomes 1; going back to index 0 turns AutoZoom on again. The initial selection is index 0, which matches how the preview opens today, and I attach the handler after setting it so that building the screen triggers nothing.

The new row needs room. The existing buttons sit at y=50 with a height of 25, and the preview begins at y=96, which is too tight for a second row between them. I put the row at y=84 and move the preview to y=117, cutting its height from 501 to 480. Its bottom edge stays at 597, and the anchors still let it grow with the control. The file's opening comment and the layout summary both describe a single row of buttons, so they have to be brought up to date.

The main form and a screen test both build this control with no arguments, and that must keep working unchanged. The constructor only subscribes to events and sets the initial state of the row; it does not start a rendering, so it places no new demand on a printer. The one assumption worth checking is that the form component's document raises the standard print events to outside subscribers. It is exposed as an ordinary PrintDocument, so it probably does.

A test can find the new controls by name after construction and pin down that the label reads "No preview", that both page buttons are disabled, and that the zoom list is at index 0 with AutoZoom on. Selecting index 3 should give a Zoom of 1 with AutoZoom off, and returning to index 0 should restore AutoZoom. The page counting can be exercised by printing the shared document through a preview controller, though that probably needs an installed printer and may belong in a manual check.

@@ -3,13 +3,15 @@
  * the user print, preview or set up pages for them. The constructor builds the child controls
  * first, then adds the data. It then points the print dialog, the preview dialog, the page-setup
  * dialog and the embedded preview control at the single PrintDocument the form object exposes.
- * Each button handler opens one of those dialogs or calls Print on the form object.
+ * Each button in the first row opens one of those dialogs or calls Print on the form object. The
+ * second row moves the embedded preview from page to page and sets its zoom.
  */
 using SolnoVel;
 using SolnoVel.PrinterForms;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -27,6 +29,24 @@
         private Button btnPrint;
         private Label label1;
         private LinkLabel lnk;
+        private Button btnPreviousPage;
+        private Label lblPage;
+        private Button btnNextPage;
+        private Label lblZoom;
+        private ComboBox cboZoom;
+
+        /// <summary>
+        /// Zoom factors in the order of the entries in cboZoom; 0 stands for fitting the whole page
+        /// into the preview.
+        /// </summary>
+        private static readonly double[] zoomFactors = { 0, 0.5, 0.75, 1, 1.5, 2 };
+
+        /// <summary>
+        /// Number of pages in the embedded preview, or 0 while nothing has been rendered.
+        /// </summary>
+        private int previewPageCount;
+
+        private bool countingPages;
 
         /// <summary>
         /// Created during field initialization, before the constructor body runs, so it already
@@ -50,13 +70,23 @@
             printPreviewDialog.Document = cmsForm.PrintDocument;
             pageSetupDialog.Document = cmsForm.PrintDocument;            
             ppc.Document = cmsForm.PrintDocument;
+            ppc.StartPageChanged += ppc_StartPageChanged;
+            // The preview control does not tell how many pages it holds, so they are counted while
+            // the document renders them.
+            cmsForm.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
+            cmsForm.PrintDocument.PrintPage += PrintDocument_PrintPage;
+            cmsForm.PrintDocument.EndPrint += PrintDocument_EndPrint;
+            UpdatePageControls();
         }
 
         private void btnPrintDialog_Click(object sender, EventArgs e)
         {           
             // PrintDialog only edits the shared document's printer settings; it sends nothing to
             // the printer itself.
-            printDialog.ShowDialog();
+            if (printDialog.ShowDialog() == DialogResult.OK)
+            {
+                RefreshPreview();
+            }
         }
 
         private void btnPrintPreview_Click(object sender, EventArgs e)
@@ -66,7 +96,10 @@
 
         private void btnPageSetup_Click(object sender, EventArgs e)
         {            
-            pageSetupDialog.ShowDialog();            
+            if (pageSetupDialog.ShowDialog() == DialogResult.OK)
+            {
+                RefreshPreview();
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -157,6 +190,89 @@
             return data;
         }
 
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppc.StartPage - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(ppc.StartPage + 1);
+        }
+
+        private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            double factor = zoomFactors[cboZoom.SelectedIndex];
+            ppc.AutoZoom = factor == 0;
+            if (factor > 0)
+            {
+                ppc.Zoom = factor;
+            }
+        }
+
+        private void ppc_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageControls();
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Real print jobs and the preview dialog run the same document. Only the passes made
+            // for the embedded preview may change its page count.
+            countingPages = e.PrintAction == PrintAction.PrintToPreview && !printPreviewDialog.Visible;
+            if (countingPages)
+            {
+                previewPageCount = 0;
+            }
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (countingPages)
+            {
+                previewPageCount++;
+            }
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (countingPages)
+            {
+                countingPages = false;
+                // The document may have become shorter than the page that was showing.
+                ShowPage(ppc.StartPage);
+                UpdatePageControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index, or the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            ppc.StartPage = Math.Max(0, Math.Min(index, previewPageCount - 1));
+        }
+
+        /// <summary>
+        /// Drops the rendered pages, so that the embedded preview picks up changed settings.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            previewPageCount = 0;
+            UpdatePageControls();
+            ppc.InvalidatePreview();
+        }
+
+        private void UpdatePageControls()
+        {
+            int index = Math.Min(ppc.StartPage, previewPageCount - 1);
+            btnPreviousPage.Enabled = index > 0;
+            btnNextPage.Enabled = index < previewPageCount - 1;
+            lblPage.Text = previewPageCount == 0
+                ? "No preview"
+                : string.Format("Page {0} of {1}", index + 1, previewPageCount);
+        }
+
         private void lnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("http://www.edicomponents.example/cms1500form/");
@@ -174,8 +290,9 @@
         }
 
         /// <summary>
-        /// Lays out the buttons in a row at y=50 and anchors the preview control on all four sides,
-        /// so it grows and shrinks with the user control.
+        /// Lays out the dialog and print buttons in a row at y=50 and the page and zoom controls in
+        /// a row at y=84. The preview control below them is anchored on all four sides, so it grows
+        /// and shrinks with the user control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +307,11 @@
             btnPrint = new Button();
             label1 = new Label();
             lnk = new LinkLabel();
+            btnPreviousPage = new Button();
+            lblPage = new Label();
+            btnNextPage = new Button();
+            lblZoom = new Label();
+            cboZoom = new ComboBox();
             SuspendLayout();
 
             printDialog.UseEXDialog = true;
@@ -203,10 +325,49 @@
             printPreviewDialog.Visible = false;
 
             ppc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ppc.Location = new Point(14, 96);
+            ppc.Location = new Point(14, 117);
             ppc.Name = "ppc";
-            ppc.Size = new Size(1008, 501);
+            ppc.Size = new Size(1008, 480);
             ppc.TabIndex = 19;
+
+            btnPreviousPage.Location = new Point(14, 84);
+            btnPreviousPage.Name = "btnPreviousPage";
+            btnPreviousPage.Size = new Size(85, 25);
+            btnPreviousPage.TabIndex = 5;
+            btnPreviousPage.Text = "Previous";
+            btnPreviousPage.UseVisualStyleBackColor = true;
+            btnPreviousPage.Click += btnPreviousPage_Click;
+
+            lblPage.Location = new Point(105, 84);
+            lblPage.Name = "lblPage";
+            lblPage.Size = new Size(110, 25);
+            lblPage.TabIndex = 6;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnNextPage.Location = new Point(221, 84);
+            btnNextPage.Name = "btnNextPage";
+            btnNextPage.Size = new Size(85, 25);
+            btnNextPage.TabIndex = 7;
+            btnNextPage.Text = "Next";
+            btnNextPage.UseVisualStyleBackColor = true;
+            btnNextPage.Click += btnNextPage_Click;
+
+            lblZoom.AutoSize = true;
+            lblZoom.Location = new Point(330, 89);
+            lblZoom.Name = "lblZoom";
+            lblZoom.Size = new Size(38, 14);
+            lblZoom.TabIndex = 8;
+            lblZoom.Text = "Zoom";
+
+            // The entries match zoomFactors position by position.
+            cboZoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboZoom.Items.AddRange(new object[] { "Whole page", "50%", "75%", "100%", "150%", "200%" });
+            cboZoom.Location = new Point(374, 85);
+            cboZoom.Name = "cboZoom";
+            cboZoom.Size = new Size(120, 22);
+            cboZoom.TabIndex = 9;
+            cboZoom.SelectedIndex = 0;
+            cboZoom.SelectedIndexChanged += cboZoom_SelectedIndexChanged;
 
             btnPrintDialog.Location = new Point(192, 50);
             btnPrintDialog.Name = "btnPrintDialog";
@@ -262,6 +423,11 @@
             AutoScaleDimensions = new SizeF(7f, 14f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lnk);
+            Controls.Add(cboZoom);
+            Controls.Add(lblZoom);
+            Controls.Add(btnNextPage);
+            Controls.Add(lblPage);
+            Controls.Add(btnPreviousPage);
             Controls.Add(ppc);
             Controls.Add(label1);
             Controls.Add(btnPrint);
